A sales contract can only give a profile-specific translator key for its contract value. Any other contract field, such as the start date, has no such key, so screens cannot label it per profile and contract. Allow a key for any field of the current contract, list the paths that qualify, and refuse paths that belong elsewhere. The existing contract value key must stay identical.

GetContractValueTranslatorKey builds its key from the profile name, the contract's UniqueName and the fixed ending ContractValue. Because that ending is a literal inside the string, no other field can get a key of this shape from the class. A caller that wants a contract-specific label for the start date has to rebuild the format by hand, and then two places have to agree on it.

The class already describes its fields as property paths in AllPropertiesPaths, so I want the new method to accept such a path instead of a bare name. The prefix Model_CurrentContract_ marks the fields of the contract itself, and what follows it becomes the ending of the key. With a profile named Open and a contract whose UniqueName is C1, the present method returns ProcedureProfile_Open_C1_ContractValue. It still does afterwards, because it passes the contract value path through the shared method. Model_CurrentContract_StartDate, which has no key today, gives ProcedureProfile_Open_C1_StartDate.

Taking the last segment of any path would be simpler, but it is unsafe. A path such as Model_CurrentDossier_ContractValue would end in the same ContractValue and silently share the contract's key. I therefore reject paths outside the prefix with an ArgumentException. The trailing underscore in the prefix matters, since Model_CurrentContractUserApproval_BuyerApprovalDate must not qualify. A null path and the bare prefix are refused too, because neither names a field. The comparison is ordinal, as these are identifiers and not text for a reader. Nested paths keep all their remaining segments, so FinancialSettings_Compliance stays distinct from a plain Compliance.

I considered accepting only paths that AllPropertiesPaths contains, which would also catch misspelled fields. However, the program also has a SalesContract2Step type, which probably derives from this class and may supply its own list. If that list lacked the contract value path, the existing method would start to throw. The prefix check avoids that dependency, at the price that a misspelled field name still yields a key. To help callers avoid such mistakes, ContractPropertiesPaths returns the qualifying entries of AllPropertiesPaths in their existing order. It goes through the same check, so every path it returns is accepted by the key method. FindAll creates a new list on each read, so a caller that changes the result does not alter the full list. The property needs XmlIgnore, because XmlSerializer writes public collection properties even when they have no setter, and the class is part of a serialized model.

A test should pin the unchanged contract value key, the start date key and a nested path. It should also check that the dossier path, the user approval path, null and the bare prefix all throw. Finally, it should pass every entry of ContractPropertiesPaths to the key method and expect distinct keys. Whatever registers the translations still has to supply texts for the new keys, and that has to be checked separately.

@@ -18,8 +18,25 @@
         private List<RequiredEnvelope> _envelopes;
         private List<string> _allPropertiesPaths;
 
+        // Prefix of the paths that belong to the contract itself
+        private const string ContractPathPrefix = "Model_CurrentContract_";
+
         public string GetContractValueTranslatorKey(ProcedureProfile metamodel) {
-            return $"ProcedureProfile_{metamodel.Name}_{this.UniqueName}_ContractValue";
+            return this.GetContractPropertyTranslatorKey(metamodel, ContractPathPrefix + "ContractValue");
+        }
+
+        public string GetContractPropertyTranslatorKey(ProcedureProfile metamodel, string propertyPath) {
+            if (!IsContractPropertyPath(propertyPath)) {
+                throw new System.ArgumentException($"'{propertyPath}' is not the path of a contract property.", nameof(propertyPath));
+            }
+            string propertyName = propertyPath.Substring(ContractPathPrefix.Length);
+            return $"ProcedureProfile_{metamodel.Name}_{this.UniqueName}_{propertyName}";
+        }
+
+        private static bool IsContractPropertyPath(string path) {
+            return path != null
+                && path.Length > ContractPathPrefix.Length
+                && path.StartsWith(ContractPathPrefix, System.StringComparison.Ordinal);
         }
 
         #region ALM Document interface
@@ -491,6 +508,16 @@
             }
         }
         #endregion
+
+        #region ContractPropertiesPaths
+        // Paths accepted by GetContractPropertyTranslatorKey
+        [XmlIgnore()]
+        public List<string> ContractPropertiesPaths {
+            get {
+                return this.AllPropertiesPaths.FindAll(IsContractPropertyPath);
+            }
+        }
+        #endregion
         #endregion
     }
 }
